Opening a match from the club messages can end up showing the wrong match. If one match is still loading when the player opens another, the late answer still opens its own detail panel, on top of the second match or in place of its contents. Opening the same match again before it has loaded also stores it twice, and the leftover copy later forces needless reloads. The info panel should only ever show the match opened last, and a freshly loaded match should be kept once. Late answers should still be kept for later use.

GetMessageResult turns a message key into a visible detail panel. It switches panelMatchInfo on, looks for a cached MessageMatch, and either shows that at once or asks DataMatchClub for the data and shows it when the answer comes back. The fault is in the second path: the continuation acts as if nothing has happened on screen since the request went out.

That assumption does not hold. Between GetValueAsync and its continuation the player can open another message, and GetMessageResult then runs again with a different key. The continuation never compares its own key with anything. It looks only at matchData.messageType, activates the child for that type and writes matchData into its MessageInfo.

Take key "a", a ClubsWar match that is not cached, and key "b", a FriendlyMatchRequest cached with sts 2. The player opens "a", then "b" before the answer arrives. The call for "b" hides the detail children and shows child 1 with its data. Then the answer for "a" arrives and activates child 2 at anchoredPosition zero, so both detail panels are active and the player is looking at a match they have left. If both matches are of the same type it is less obvious and arguably worse: the same MessageInfo gets the msgMatch of "a" and calls Display again, so the panel for "b" quietly turns into "a".

The cache has a related weakness from the same overlap. Every answer ends with gameData.matchesClub.Add(matchData), with no check that the key is already there. If "a" is opened twice before the first answer, both calls find nothing cached, both fetch, and both add. If the match has sts 1 at that point, the list now holds two copies with sts 1.

From there the old rule for stale entries does not recover. The next opening finds the first copy, sees that sts is not 2, removes that single object and fetches. Suppose the match has finished by now and the answer has sts 2. It is appended behind the surviving sts 1 copy. The opening after that gets the sts 1 copy again, because GetMessageMatch returns the first cached match with the key, so it goes to the server although a reusable copy sits further down the list. The timer code also calls GetMessageMatch, so it would probably be handed the outdated copy as well.

For the display problem I want GetMessageResult to remember which key was asked for last. A private string, matchInfoKeyRequested, is set as the first statement of the method, and the continuation shows its result only when that string still equals its own key. The continuation can capture key, so nothing else has to be passed around. In the example, the answer for "a" finds "b" in the field and leaves the panel alone.

It matters that the field is set on every call and not only before a fetch. The troublesome case includes a second match that comes straight from the cache and never reaches the server. If only fetches recorded their key, the answer for "a" would still believe it was the latest one and would draw over "b".

I considered a request counter instead of the key. It would also turn away the first of two answers for the same match, which gains nothing: if the player opens "a", "b" and then "a" again, the first answer for "a" is already what they want to see, and showing it early is right. The second answer then refreshes the same panel. Blocking input until the fetch completes is another possibility, but it would make a slow connection feel frozen and would need a way out when the request fails.

An answer that arrives too late for the screen is still good data, so I keep it in the cache. Today every successful answer is cached, and throwing some away would cost an extra fetch the next time that match is opened. So only the display depends on the key check, and the caching runs either way.

For the cache I want one entry per key after each answer. A small helper, RemoveMessageMatches, keeps asking GetMessageMatch for the key and removing what it returns until the result is null. The continuation calls it right before the Add, and the stale branch calls it in place of the single Remove. With the earlier numbers, opening "a" twice leaves one sts 1 copy, the next opening replaces it with the sts 2 copy, and the one after that is served without the network. Duplicates left over from earlier sessions, if the list is saved with them, disappear the next time that match is fetched. The loop uses only calls the class already makes on that list, so it does not depend on which collection type matchesClub is.

The show logic exists twice today, three type branches for the fetched match and the same three for the cached one. I would rather not put the new condition around one copy and leave the other to drift, so both paths go through ShowMessageMatchInfo. The mapping is the same: child 3 for LegendCoach, 2 for ClubsWar, 1 for FriendlyMatchRequest, and any other type returns without opening a detail panel. I keep the order inside as well, with activation first, then the position, then type and msgMatch, then Display, because MessageInfo may do something when it is enabled.

Some behaviour I leave alone on purpose. A key that does not exist on the server still makes snapshot.Value.ToString() throw inside the continuation, as the comment there says, and a failed fetch still shows no detail panel. Both are about what to tell the player when there is no data, which is a separate question from showing the wrong data. GetMessageMatch keeps its signature and its result for callers outside this method.

One thing still has to be checked. If other code opens panelMatchInfo for its own purpose without going through GetMessageResult, the remembered key would not change, and a late answer could still appear there. Closing the panel should be harmless: the answer would activate a child of a hidden parent, and the next GetMessageResult call hides the detail children before showing its own.

A test should hold back the answer for "a", open a cached "b", release the answer, and assert that only the panel for "b" is active with the msgMatch of "b", while "a" can be found in the cache. Running it once with different types and once with the same type covers both forms of the mix-up. A second test should open "a" twice before any answer, release both, and count exactly one entry with that key, then let the match move to sts 2 and assert that the opening after the next fetch starts no new request. A plain single opening of each of the three types guards the shared show method.

@@ -736,13 +736,19 @@
         joinedAClub.gameObject.SetActive(true);
         SoundController.instance.JoinedAClub();
     }
+    // Key of the match opened last. A server answer can arrive after another match has been
+    // opened, so GetMessageResult compares its own key with this one before showing the answer.
+    private string matchInfoKeyRequested;
     /// <summary>
     /// Opens the match-info panel with only child 0 visible, then shows the detail panel for the
-    /// message type: 3 for LegendCoach, 2 for ClubsWar, 1 for FriendlyMatchRequest. Any other type
-    /// shows no detail panel.
+    /// message type through ShowMessageMatchInfo. Only the match opened last is shown; a late
+    /// answer for an earlier one is cached without touching the panel.
     /// </summary>
     public void GetMessageResult(string key)
     {
+        // Set on every call, also when the match comes from the cache, so that answers still on
+        // their way for other matches know they are out of date.
+        matchInfoKeyRequested = key;
         panelMatchInfo.gameObject.SetActive(true);
         panelMatchInfo.transform.GetChild(0).gameObject.SetActive(true);
         panelMatchInfo.transform.GetChild(1).gameObject.SetActive(false);
@@ -753,11 +759,11 @@
         getDBRmessage();
         DatabaseReference reference = getDBRmessage();
         MessageMatch msgMatch = GetMessageMatch(key);
-        // Only cached matches with sts 2 are reused. Any other cached entry is dropped, so the
-        // data is fetched again from DataMatchClub.
+        // Only cached matches with sts 2 are reused. Otherwise every cached copy with this key is
+        // dropped, so the data is fetched again from DataMatchClub and no older copy stays behind.
         if(msgMatch != null && msgMatch.sts != 2)
         {
-            gameData.matchesClub.Remove(msgMatch);
+            RemoveMessageMatches(key);
             msgMatch = null;
         }
         if (msgMatch == null)
@@ -770,70 +776,44 @@
                     // The fetched value is a JSON string. If the key does not exist,
                     // snapshot.Value is null and ToString throws inside the continuation.
                     MessageMatch matchData = JsonUtility.FromJson<MessageMatch>(snapshot.Value.ToString());
-                    if(matchData.messageType == SelfMessageType.LegendCoach)
-                    {
-                        GameObject panel = panelMatchInfo.transform.GetChild(3).gameObject;
-                        panel.gameObject.SetActive(true);
-                        panel.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-                        panel.GetComponent<MessageInfo>().type = SelfMessageType.LegendCoach;
-                        panel.GetComponent<MessageInfo>().msgMatch = matchData;
-                        panel.GetComponent<MessageInfo>().Display();
-                    }
-                    else if (matchData.messageType == SelfMessageType.ClubsWar)
-                    {
-                        GameObject panel = panelMatchInfo.transform.GetChild(2).gameObject;
-                        panel.gameObject.SetActive(true);
-                        panel.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-                        panel.GetComponent<MessageInfo>().type = SelfMessageType.ClubsWar;
-                        panel.GetComponent<MessageInfo>().msgMatch = matchData;
-                        panel.GetComponent<MessageInfo>().Display();
-                    }
-                    else if (matchData.messageType == SelfMessageType.FriendlyMatchRequest)
-                    {
-                        GameObject panel = panelMatchInfo.transform.GetChild(1).gameObject;
-                        panel.gameObject.SetActive(true);
-                        panel.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-                        panel.GetComponent<MessageInfo>().type = SelfMessageType.FriendlyMatchRequest;
-                        panel.GetComponent<MessageInfo>().msgMatch = matchData;
-                        panel.GetComponent<MessageInfo>().Display();
-                    }
+                    // Another match may have been opened while this one was loading. The panel then
+                    // belongs to that match, and this answer only goes into the cache.
+                    if (matchInfoKeyRequested == key)
+                        ShowMessageMatchInfo(matchData);
                     // Caches the fetched match, so a later call with sts 2 can skip the network.
+                    // Copies added by an overlapping request for the same key are replaced.
+                    RemoveMessageMatches(key);
                     gameData.matchesClub.Add(matchData);
                 }
             });
         }
         else
         {
-            MessageMatch msgMatch1 = msgMatch;
-            if (msgMatch1.messageType == SelfMessageType.LegendCoach)
-            {
-                GameObject panel = panelMatchInfo.transform.GetChild(3).gameObject;
-                panel.gameObject.SetActive(true);
-                panel.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-                panel.GetComponent<MessageInfo>().type = SelfMessageType.LegendCoach;
-                    panel.GetComponent<MessageInfo>().msgMatch = msgMatch1;
-                panel.GetComponent<MessageInfo>().Display();
-            }
-            else if (msgMatch1.messageType == SelfMessageType.ClubsWar)
-            {
-                GameObject panel = panelMatchInfo.transform.GetChild(2).gameObject;
-                panel.gameObject.SetActive(true);
-                panel.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-                panel.GetComponent<MessageInfo>().type = SelfMessageType.ClubsWar;
-                panel.GetComponent<MessageInfo>().msgMatch = msgMatch1;
-                panel.GetComponent<MessageInfo>().Display();
-            }
-            else if (msgMatch1.messageType == SelfMessageType.FriendlyMatchRequest)
-            {
-                GameObject panel = panelMatchInfo.transform.GetChild(1).gameObject;
-                panel.gameObject.SetActive(true);
-                panel.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-                panel.GetComponent<MessageInfo>().type = SelfMessageType.FriendlyMatchRequest;
-                panel.GetComponent<MessageInfo>().msgMatch = msgMatch1;
-                panel.GetComponent<MessageInfo>().Display();
-            }
-
-        }
+            ShowMessageMatchInfo(msgMatch);
+        }
+    }
+    /// <summary>
+    /// Shows the detail panel for the match's message type: child 3 for LegendCoach, 2 for
+    /// ClubsWar, 1 for FriendlyMatchRequest. Any other type shows no detail panel.
+    /// </summary>
+    private void ShowMessageMatchInfo(MessageMatch match)
+    {
+        int panelIndx;
+        if (match.messageType == SelfMessageType.LegendCoach)
+            panelIndx = 3;
+        else if (match.messageType == SelfMessageType.ClubsWar)
+            panelIndx = 2;
+        else if (match.messageType == SelfMessageType.FriendlyMatchRequest)
+            panelIndx = 1;
+        else
+            return;
+        GameObject panel = panelMatchInfo.transform.GetChild(panelIndx).gameObject;
+        panel.gameObject.SetActive(true);
+        panel.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+        MessageInfo info = panel.GetComponent<MessageInfo>();
+        info.type = match.messageType;
+        info.msgMatch = match;
+        info.Display();
     }
     /// <summary>
     /// Works on gameData.legendCoach itself, so every change lands in the saved data. A status of 1
@@ -914,6 +894,19 @@
         EventController2.instance.UpdateSmallTopTrainPanel();
     }
     /// <summary>
+    /// Removes every cached match with the given key. GetMessageMatch only finds the first copy, so
+    /// the lookup is repeated until nothing is left.
+    /// </summary>
+    private void RemoveMessageMatches(string key)
+    {
+        MessageMatch cached = GetMessageMatch(key);
+        while (cached != null)
+        {
+            gameData.matchesClub.Remove(cached);
+            cached = GetMessageMatch(key);
+        }
+    }
+    /// <summary>
     /// Returns the first cached match with the given key, or null if there is none;
     /// GetMessageResult uses null to decide to fetch from the server.
     /// </summary>
